Removing pending signatures from a PDF checks the form structure and schedules objects for rewriting at the same time. If the AcroForm or its Fields entry turns out to be missing or malformed, the call fails after the catalog, and possibly the form, have already been scheduled. A failed removal should leave those objects alone. The error for a bad Fields entry also blames the AcroForm, which sends people to the wrong place. It should name Fields and keep its current error code. Valid documents, and documents whose Root cannot be followed, must behave as they do now.

RemoveDeletedSignatures walks from the trailer to Root, then to AcroForm, then to Fields. At each level it does two jobs in one breath: it decides whether the entry has the right type, and it calls XrefAdd on the indirect object that holds it. The checks for a level therefore run only after the levels above it have been marked. When a lower level proves unusable, the method throws EElPDFDocumentError, and nothing takes the earlier XrefAdd calls back.

From its name and its use here, XrefAdd probably registers an object so that the next save writes it again. I have not confirmed that in its own code, and it is worth checking. If it holds, a document that fails here stays open with Root queued for rewriting, though nothing in Root has changed. A later save for some unrelated purpose would then carry those objects along. Even if the effect is milder than that, a method that reports failure should not have half begun its work when the failure could be known up front.

The second problem is the message. The Fields branch throws code 720969 with the text "Invalid AcroForm entry", the same pair the AcroForm branch uses. Someone who reads it goes to inspect a form dictionary that may be perfectly sound, while the actual fault is a missing or mistyped Fields entry inside it. The existing comment there even admits that the code and the message are reused.

Take a document where Root is a reference to a dictionary, AcroForm is a reference to a dictionary, and that dictionary has no Fields entry. Under the present lines, XrefAdd runs on the Root object and on the AcroForm object, then fields is null, the array test fails, and the error is 720969 with "Invalid AcroForm entry". Under the new lines both dictionaries are resolved without being marked, the same test fails, and the error is 720969 with "Invalid Fields entry in AcroForm". XrefAdd has run zero times instead of twice.

Now take a valid document where Root is a reference, AcroForm is a dictionary written directly inside Root, and Fields is a reference to an array. Today XrefAdd runs on the Root object, is not called for AcroForm because there is no reference to follow, and runs on the Fields object. The new lines give the same two calls in the same order, only after the array has been confirmed. The walk that follows then receives the same fields array it receives now.

The way to get there is to separate looking from marking. All three levels follow the same pattern: if the entry is a reference with an object behind it, use what that object holds, otherwise use the entry itself. I put that into one small private helper, ResolveCleanupEntry, which returns the resolved object and hands back the reference it came through. The caller keeps the three references, finishes every type check, and only then calls XrefAdd. That also removes the long repeated casts, which make it hard to see that the AcroForm and Fields levels differ only in the entry name and the expected type.

One alternative is to leave the structure as it is and undo the marking in a catch block. I see no counterpart to XrefAdd in use here, and an undo would also have to know whether an object was already marked before this method ran. Another is to delay the marking until after the fields have been processed and do it only when state.Changed is true. That is tempting, but RemoveSignatureFromField and PurgeRemovedReferences may rely on the containers being registered before they work on them. Marking just before the walk keeps that order and still fixes the failure case.

The helper has to treat unusual references as today's conditions do. A missing entry gives a null reference and a null result, so the type test fails and the method throws as before. A reference whose Obj is null comes back as the reference itself, which is neither the dictionary nor the array being looked for, so it also throws. A reference to an object of the wrong type resolves to that object and fails the same test. Once a test has passed, a non-null reference must have a non-null Obj, so the marking step needs only a null check on the reference.

Root needs a little more care, because it is stricter than the other two. A dictionary placed directly in the trailer is skipped today, since the condition demands a reference. I keep that by testing rootRef as well as the resolved type. When the test fails, the block is still skipped without an exception, state.Changed is still false, and no save follows. Whether a silent skip is the best answer there is a separate question, and I leave it alone.

RemoveDeletedSignatures is called from another part of the class, so its signature stays as it is. The exception type and the number 720969 stay too, which means code that tells errors apart by number keeps working. The only text that changes is the one for Fields, and anything that compares that message literally would notice. The comments beside the checks and the summary at the top need to describe the new order.

Tests should pin down the failures first: with a pending removal and a missing Fields entry, the error carries 720969 and the new text, and neither Root nor AcroForm has been marked. The same should hold with Fields pointing at a dictionary, and with AcroForm missing, where the old text remains. For sound documents I would cover AcroForm and Fields each as a direct value and as a reference, and check that the indirect holders are marked in the order Root, AcroForm, Fields. A last case with Root as a direct dictionary should neither throw nor save.

@@ -1,6 +1,7 @@
 /*
  * Removes pending signatures from the form fields found through the trailer's Root and AcroForm
- * entries, using one CleanupState across every call. Each field in the Fields array goes to
+ * entries, using one CleanupState across every call. The path down to the Fields array is checked
+ * in full before XrefAdd is called on any object along it. Each field in the Fields array goes to
  * RemoveSignatureFromField, then PurgeRemovedReferences runs over the trailer if Removed collected
  * anything. Processed and Removed exist only during the walk and are freed afterwards.
  */
@@ -18,6 +19,9 @@
       SBPDFCore.TElPDFObject root;
       SBPDFCore.TElPDFObject acroForm;
       SBPDFCore.TElPDFObject fields;
+      SBPDFCore.TElPDFRef rootRef;
+      SBPDFCore.TElPDFRef acroFormRef;
+      SBPDFCore.TElPDFRef fieldsRef;
 
       state = default(CleanupState);
       state.Document = this;
@@ -25,39 +29,28 @@
         return;
       // If Root is not a reference to a dictionary, the whole block is skipped, Changed stays
       // false and nothing is saved.
-      root = FPDFFile.Trailer.GetItemByName("Root");
+      root = TElPDFDocument.ResolveCleanupEntry(FPDFFile.Trailer.GetItemByName("Root"), out rootRef);
       state.Changed = false;
-      if (root != null && root is SBPDFCore.TElPDFRef && (root as SBPDFCore.TElPDFRef).Obj != null && (root as SBPDFCore.TElPDFRef).Obj.Obj is SBPDFCore.TElPDFDictionary)
+      if (rootRef != null && root is SBPDFCore.TElPDFDictionary)
       {
-        (root as SBPDFCore.TElPDFRef).Obj.XrefAdd();
-        root = (root as SBPDFCore.TElPDFRef).Obj.Obj;
-        acroForm = (root as SBPDFCore.TElPDFDictionary).GetItemByName("AcroForm");
-        if (acroForm is SBPDFCore.TElPDFRef && (acroForm as SBPDFCore.TElPDFRef).Obj != null && (acroForm as SBPDFCore.TElPDFRef).Obj.Obj is SBPDFCore.TElPDFDictionary)
-        {
-          (acroForm as SBPDFCore.TElPDFRef).Obj.XrefAdd();
-          acroForm = (acroForm as SBPDFCore.TElPDFRef).Obj.Obj;
-        }
-        else
-        {
-          // A null or missing AcroForm also lands here and throws, since null is not a
-          // TElPDFDictionary.
-          if (!(acroForm is SBPDFCore.TElPDFDictionary))
-            throw new EElPDFDocumentError(720969, "Invalid AcroForm entry");
-        }
+        acroForm = TElPDFDocument.ResolveCleanupEntry((root as SBPDFCore.TElPDFDictionary).GetItemByName("AcroForm"), out acroFormRef);
+        // A null or missing AcroForm also throws here, since null is not a TElPDFDictionary.
+        if (!(acroForm is SBPDFCore.TElPDFDictionary))
+          throw new EElPDFDocumentError(720969, "Invalid AcroForm entry");
 
-        fields = (acroForm as SBPDFCore.TElPDFDictionary).GetItemByName("Fields");
-        if (fields is SBPDFCore.TElPDFRef && (fields as SBPDFCore.TElPDFRef).Obj != null && (fields as SBPDFCore.TElPDFRef).Obj.Obj is SBPDFCore.TElPDFArray)
-        {
-          (fields as SBPDFCore.TElPDFRef).Obj.XrefAdd();
-          fields = (fields as SBPDFCore.TElPDFRef).Obj.Obj;
-        }
-        else
-        {
-          // The same check covers a missing Fields entry, and it reuses the AcroForm error code
-          // and message.
-          if (!(fields is SBPDFCore.TElPDFArray))
-            throw new EElPDFDocumentError(720969, "Invalid AcroForm entry");
-        }
+        fields = TElPDFDocument.ResolveCleanupEntry((acroForm as SBPDFCore.TElPDFDictionary).GetItemByName("Fields"), out fieldsRef);
+        // The same check covers a missing Fields entry. It shares the AcroForm error code but has
+        // its own message.
+        if (!(fields is SBPDFCore.TElPDFArray))
+          throw new EElPDFDocumentError(720969, "Invalid Fields entry in AcroForm");
+
+        // Every check has passed, so the objects can be marked now. A direct AcroForm or Fields
+        // has no reference of its own and belongs to the object marked before it.
+        rootRef.Obj.XrefAdd();
+        if (acroFormRef != null)
+          acroFormRef.Obj.XrefAdd();
+        if (fieldsRef != null)
+          fieldsRef.Obj.XrefAdd();
 
         state.Processed = new SBDictionary.TElHashSet();
         state.Removed = new SBLists.ArrayList();
@@ -99,5 +92,18 @@
       if (state.Changed)
         FPDFFile.Save();
     }
+
+    /*
+     * Returns the object behind entry if entry is a reference to one, otherwise entry itself.
+     * entryRef receives the reference, or null for a direct or missing entry. Nothing is marked
+     * or changed here; the caller checks the type of the result.
+     */
+    private static SBPDFCore.TElPDFObject ResolveCleanupEntry(SBPDFCore.TElPDFObject entry, out SBPDFCore.TElPDFRef entryRef)
+    {
+      entryRef = entry as SBPDFCore.TElPDFRef;
+      if (entryRef == null || entryRef.Obj == null)
+        return entry;
+      return entryRef.Obj.Obj;
+    }
   }
 }
